Items from BounceItem can hop sideways as far as their random speed takes them, in both the drop and the in-place bounce. An item spawned near the side of the play area can come to rest outside it, where the player may not see or reach it. Let callers give a left and right limit in world x, in either order, and lift it again later, even mid-hop. An item reaching a limit should turn back with half its sideways speed. One that starts beyond a limit must not jump. Without limits, nothing changes.

Both hops move the item the same way. Each frame they copy moveForce into moveTic, add the vertical speed, and add the result times the frame time to transform.position. Nothing between that addition and the next frame looks at x. The only thing acting on sideways speed right after the step is the Lerp towards zero, which slows the item but never stops it at any particular place. Where it ends up sideways therefore depends only on its start position and the random draw.

The one control a caller has over this is the spread range, with a default x from -2 to 2. That is a range of speeds, not of places. A caller who wants an item to stay inside the play area has to narrow the spread for every spawn near a side, and has to guess how far a given speed carries. It also makes hops near the edge look weaker than hops in the middle. A limit expressed in world x says what the caller actually means and leaves the spread alone.

I want the limit to act on the movement step itself, for both Drop and Bounce. The alternative is to clamp the position once, just before the hook runs, but then the item would visibly leave the area and snap back at the end. Clamping x each frame without touching the speed is better, yet the item would slide up and down against an invisible wall until its sideways speed died away. Turning it back suits a class whose whole purpose is bouncing, so at a limit x stops there and the sideways speed reverses and halves.

The two coroutines use different clocks, Drop unscaled and Bounce scaled, so the shared step should receive a displacement that is already multiplied by time. Each loop keeps its own clock that way. The step also needs to change the sideways speed held by the coroutine, so I pass moveForce.x by ref. Passing part of a local by ref as an argument is allowed inside an iterator; it is only ref parameters on the iterator itself that are not.

Take a drop at x 10 with sideways speed 15, a right limit of 10.2 and a frame of 0.02 seconds. Today the step is 0.3, the item goes to 10.3, and the Lerp leaves a speed of 14.7, so the next frame takes it to 10.594. With the limit, 10.3 is past 10.2, so the item stops at 10.2 and its speed becomes -7.5. The Lerp then makes that -7.35, and the next frame moves it to 10.053. The vertical part of the step is unaffected.

A bounce works the same with smaller numbers. At x 0 with speed -1, a left limit of -0.01 and the same frame time, the item today reaches -0.02. With the limit it stops at -0.01 and the speed turns to 0.5, then 0.49 after the Lerp. When scaled time is stopped the step is zero, and I only react to a step that actually points outwards, so a paused bounce resting on a limit does not keep flipping its speed.

An item that starts beyond a limit needs care. A plain clamp would teleport it to the limit on the first frame. Instead, when the step points outwards, x is held at whichever is further out, the limit or the current position. Starting at 12 with a right limit of 10 and speed 5, the item stays at 12 for that frame and leaves with -2.5. If it already heads inwards, it simply moves. It may still come to rest outside when its speed is too small to cover the gap, which I accept as better than a visible jump, and the comment on the setter should say so.

The defaults are negative and positive infinity. No finite position passes either, so both comparisons are false and the step is the same addition as today. ItemCandy, ItemGoldCoin and ItemMeat derive from this class and override AfterBounce and AfterDrop; neither signature changes, and an item that never gets limits moves as before. Any movement those hooks do themselves stays outside the limits.

Limits are read on every step, so setting or lifting them during a hop takes effect on the next frame. That differs from the spread, which has to be in place before the start, and the header comment should state the difference. Sorting the two values in the setter means swapped arguments cannot produce an empty range where every step is outside. Equal values are legal and simply hold the item at that x once it is there.

Tests should pin the position and speed sign after one step past each limit, in both hops. They should also cover swapped arguments, an item starting outside and heading each way, and limits lifted mid-hop. The most important case is a fixed random seed with no limits set, where the path has to match today's, since every existing item relies on that.

@@ -2,7 +2,8 @@
  * Moves an item along a random hop with damped bounces, then runs an overridable hook. Drop falls
  * onto a chosen floor height and ends in AfterDrop, while Bounce rebounds in place and ends in
  * AfterBounce. Both draw their start speeds from the spread range, so SetSpreadMinMax has to be
- * called before either starts.
+ * called before either starts. SetHorizontalLimits is optional: it keeps both kinds of hop between
+ * two world x positions, and it can be called at any time, even while the item is moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,32 @@
     Vector2 spreadMax = new Vector2(2f, 3f);
     Vector2 spreadMin = new Vector2(-2f, 2f);
 
+    // Share of its sideways speed that an item keeps when it turns back at a limit.
+    const float limitPower = 0.5f;
+    // World x range of the hop. Infinite until a caller sets it, so nothing is held back.
+    float limitLeft = float.NegativeInfinity;
+    float limitRight = float.PositiveInfinity;
+
     public void SetSpreadMinMax(Vector2 min, Vector2 max)
     {
         spreadMin = min;
         spreadMax = max;
     }
 
+    // Takes the two world x positions in either order. An item that starts beyond a limit is only
+    // turned towards it, never moved onto it, so a slow one can still come to rest outside.
+    public void SetHorizontalLimits(float left, float right)
+    {
+        limitLeft = Mathf.Min(left, right);
+        limitRight = Mathf.Max(left, right);
+    }
+
+    public void ClearHorizontalLimits()
+    {
+        limitLeft = float.NegativeInfinity;
+        limitRight = float.PositiveInfinity;
+    }
+
     public void StartBounce()
     {
         StartCoroutine(Bounce());
@@ -27,6 +48,28 @@
     public void StartDrop()
     {
         StartCoroutine(Drop());
+    }
+
+    // Moves the item by one frame's step. A step that would carry it out past a limit ends at the
+    // limit instead, and sideSpeed is reversed and damped for the following frames.
+    void MoveWithinLimits(Vector3 step, ref float sideSpeed)
+    {
+        Vector3 currentPos = transform.position;
+        Vector3 nextPos = currentPos + step;
+
+        // Min and Max hold an item that is already outside where it is, so it does not jump.
+        if (step.x < 0 && nextPos.x < limitLeft)
+        {
+            nextPos.x = Mathf.Min(limitLeft, currentPos.x);
+            sideSpeed *= -limitPower;
+        }
+        else if (step.x > 0 && nextPos.x > limitRight)
+        {
+            nextPos.x = Mathf.Max(limitRight, currentPos.x);
+            sideSpeed *= -limitPower;
+        }
+
+        transform.position = nextPos;
     }
 
     public IEnumerator Drop()
@@ -52,7 +95,7 @@
         {
             Vector3 moveTic = moveForce;
             moveTic.y += upPower;
-            transform.position += moveTic * Time.unscaledDeltaTime;
+            MoveWithinLimits(moveTic * Time.unscaledDeltaTime, ref moveForce.x);
             moveForce.x = Mathf.Lerp(moveForce.x, 0, Time.unscaledDeltaTime);
             // Vertical speed falls by 9.8 squared, about 96, per second.
             upPower -= gravity * gravity * Time.unscaledDeltaTime;
@@ -107,7 +150,7 @@
         {
             Vector3 moveTic = moveForce;
             moveTic.y += upPower;
-            transform.position += moveTic * Time.deltaTime;
+            MoveWithinLimits(moveTic * Time.deltaTime, ref moveForce.x);
             moveForce.x = Mathf.Lerp(moveForce.x, 0, Time.deltaTime);
             upPower += gravity * Time.deltaTime;
 
